The unknown multicast group field type carries serialization code that does nothing of its own, so readers must check it to learn that it adds no bytes. Simplify it so only meaningful behaviour remains, with packed output, reported length and the public API unchanged for callers.

Pack in this class overrides the inherited method only to hand the same writer straight to base.Pack. Its own comment says that the type adds no bytes and points to GetSpecificByteLength for the matching zero. That method in turn declares a local, sets it to 0 and returns it. Both are leftovers of a shape that makes sense for a field type with content of its own. Here they suggest specific work where there is none, and the explanation is split over two methods.

I drop the forwarding override and let the inherited Pack run directly. This is safe because base.Pack is a real implementation that this class already calls, and the override adds nothing before or after that call. GetSpecificByteLength has to stay, since it is where the class states its zero length, but it can return the constant directly. The other option is to keep the override purely as a place for its comment, but a comment on the length method does that job without an extra method to read. The remark about packing therefore moves there, so the link between the two facts is not lost.

For callers nothing shifts. Take an instance and a BinaryWriter at position 0: today the call enters the override and then base.Pack, which writes the base part; afterwards it reaches base.Pack at once with the same writer, so the bytes are the same. GetSpecificByteLength gives 0 now and gives 0 afterwards. Source that calls Pack on a variable of this type still compiles, because the method is inherited and public, and a derived class can still override it. The one observable difference is reflection limited to members declared on this exact type, which no longer finds Pack; I consider that negligible.

A useful test packs an instance into a memory stream, both through a variable of this type and through one of the base type, and checks that the bytes are identical and that their count matches the base part alone.

@@ -39,18 +39,6 @@
 
 
         /// <summary>
-        /// Packs this instance to byte format
-        /// </summary>
-        /// <param name="writer">Where to pack to</param>
-        public override void Pack(BinaryWriter writer)
-        {
-            // Only the base part is written. This type adds no bytes, which is why
-            // GetSpecificByteLength returns 0.
-            base.Pack(writer);
-        } // Pack()
-
-
-        /// <summary>
         /// Return a deep copy of this object
         /// </summary>
         /// <returns>Deep copy</returns>
@@ -88,10 +76,9 @@
         /// <returns>Return the length required to store the specific portion of this object</returns>
         protected override Int32 GetSpecificByteLength()
         {
-            // The specific part is zero bytes. The total length is whatever the base part needs.
-            Int32 result = 0;
-
-            return result;
+            // This type adds no bytes of its own and leaves Pack() to the base class, so the
+            // specific part is zero bytes. The total length is whatever the base part needs.
+            return 0;
         } // GetSpecificByteLength()
 
 
